The matrix overloads of FFTInPlace and FFT in FloatComplexForward2DFFT only work on a narrow layout. A view with other strides, such as a block of a larger matrix or a transposed view, is rejected with an InvalidArgumentException. A matrix with more rows than the transform is accepted, but the wrong elements are read and overwritten. Let both overloads take any strides, and transform exactly the leading Rows by Columns block of a larger matrix, leaving its other elements untouched. Matrices that are too small must still be rejected, and densely packed, matching matrices must not become slower.

The matrix forms hand the kernel a raw array and an offset, nothing more. The kernel never learns the strides of the matrix it is working on; it relies on the shape held by configColMajor_.Manager. That is why the present code insists on RowStride being 1 and ColStride being equal to the row count of the matrix, and throws InvalidArgumentException for anything else. The check protects the kernel, but it also turns away views that are perfectly well defined, and the caller has to copy by hand before every call.

There is a second, quieter problem in the same lines. The stride check compares ColStride with the matrix's own Rows, while the kernel works from the Rows of the transform. The size check that follows only asks for a minimum, so a matrix with more rows than the transform passes both. The kernel then takes a contiguous run of elements from the offset, and that run is not the leading block of the matrix.

A small case shows it. I take a transform with Rows 2 and Columns 2 and a scale of 1, and a 3 by 3 matrix whose storage holds 1 to 9, so its columns are 1, 2, 3 and 4, 5, 6 and 7, 8, 9. RowStride is 1 and ColStride is 3, which equals its row count, so the call goes through. The kernel sees 1, 2, 3, 4 as two columns of two and writes 10, -2, -4, 0 over them. The third element of the first column is overwritten although it lies outside the 2 by 2 block, and the 5 that belongs to the block is never read.

What the caller means is the block with columns 1, 2 and 4, 5. Its transform is 12, -2 in the first column and -6, 0 in the second. With the new behaviour the storage ends up as 12, -2, 3, -6, 0, 6, 7, 8, 9, so the 3 and everything from the 6 onward stay as they are. The documentation speaks of minimum dimension sizes, so this is the reading it already suggests.

The other example is a layout that is refused today. A 2 by 2 matrix over the storage 1, 2, 3, 4 with RowStride 2 and ColStride 1 has rows 1, 2 and 3, 4. The present check throws because RowStride is not 1. With strides honoured, the elements are gathered as 1, 3, 2, 4, transformed to 10, -4, -2, 0, and put back through the same strides, which leaves 10, -2, -4, 0 in storage.

The remedy is to gather the leading block into a temporary array in the layout the manager expects, transform that array in place, and scatter the result into the destination. It uses the same Forward1DFFT entry and the same configColMajor_.Manager that the matrix forms use now, so whatever the manager carries applies alike on both routes. The in-place entry with an array and an offset is the one FFTInPlace already calls; the only difference is that the offset is 0.

An alternative is to describe the strides to the kernel by building a configuration per call. That avoids the copy, but the manager belongs to the transform and is prepared once, whereas strides vary with each matrix. Changing it per call would probably be costly, and it would make the object's state depend on the last matrix passed. Tightening the check so that larger matrices are refused is simpler still, but it contradicts the minimum size wording and gives callers with views nothing.

The direct route has to remain for the case this class is tuned for. A matrix qualifies when RowStride is 1 and ColStride equals the Rows of the transform, not the Rows of the matrix. For a matrix whose row count matches the transform, that is precisely the old condition, so every such matrix takes the same kernel call as before without an allocation. Extra columns do not matter there, because the leading columns are still contiguous.

ProcessorTimer builds a square transform from one size and calls FFTInPlace on its signal. That signal is probably a dense one of matching size, in which case it stays on the direct route and the measured work is unchanged. It is worth confirming, since an allocation inside a timing loop would skew what it measures.

For the out-of-place form, both matrices have to qualify before the direct call is safe, because each is passed as a raw array plus offset. If either one does not, the input is gathered, transformed and scattered into the output. One could write straight into the output when only the input is awkward, or read straight from the input when only the output is, but that means four combinations for the sake of one copy. A single fallback is easier to trust. It also finishes reading the input before it writes any output, so two views over the same storage are handled sensibly.

The temporary array is local to the call and not kept in a field. Holding on to it would save allocations for repeated calls, but it would add state to a class marked as serializable and would make two simultaneous calls on one object interfere with each other. The cost is Rows times Columns elements per call on the fallback route only, and the documentation should say so, because people choose this class for speed.

Errors change in one respect that callers can notice: the stride exception is no longer raised by these two overloads. The size checks stay, and they run before any gathering or kernel work, so a matrix that is too small still gets InvalidArgumentException and is not touched. A matrix that is both strided and too small used to get the stride message and now gets the one for mismatched dimensions, with the same exception type. The parameter and exception comments that demand unit strides become false and need rewriting along with the code.

The indexing deserves care. The element at row i and column j sits at the data block's offset plus i times RowStride plus j times ColStride. That agrees with the present dense rule, where rows are adjacent and columns are a full row count apart. Starting from the offset matters because a view into a larger matrix usually does not begin at zero. The gather and scatter loops must both run over the Rows and Columns of the transform, never those of the matrix, or larger matrices would overrun the temporary array.

Tests should pin the two worked examples, including the elements outside the block. Beyond those, I want a view with a nonzero offset compared against a dense copy of the same block, an out-of-place call with a strided input and dense output and another with the roles swapped, and a check that the input is unchanged when the output has separate storage. A matrix one row or one column too small should still throw, whatever its strides, and a dense matching matrix should give the same result as a strided view of equal values within single-precision tolerance.

@@ -15,6 +15,12 @@
   /// out-of-place forward FFT, and a form of the CreateInverseFFT method, which 
   /// returns an inverse FFT object, are provided.
   /// 
+  /// The FloatComplexMatrix forms accept any row and column strides. A matrix 
+  /// with a RowStride of 1 and a ColStride equal to the Rows property of this 
+  /// object is transformed directly, which is the fastest case. Any other layout 
+  /// goes through a temporary copy of Rows * Columns elements. If a matrix is 
+  /// larger than Rows by Columns, only its leading block is transformed.
+  /// 
   /// Note that if you previously had only an FFT2DBase object you can 
   /// create a FloatComplexForward2DFFT object from it with the following code: 
   /// <code>var fft = new FloatComplexForward2DFFT( fftbase );</code>
@@ -83,32 +89,31 @@
     /// </summary>
     /// <remarks>
     /// This method provides a high-performance way to compute the FFT. The input matrix 
-    /// <c>minout</c> is overwritten with its FFT.
+    /// <c>minout</c> is overwritten with its FFT. If <c>minout</c> is larger than 
+    /// Rows by Columns, its leading Rows by Columns block is transformed and all 
+    /// other elements are left unchanged.
     /// </remarks>
-    /// <param name="minout">FloatComplexMatrix in row-major storage and with unit
-    /// row and col strides.</param>
-    /// <exception cref="InvalidArgumentException"><c>minout</c> must have 
-    /// row-major storage with unit row 
-    /// and col strides.</exception>
+    /// <param name="minout">FloatComplexMatrix with any row and column strides. 
+    /// No temporary copy is needed if RowStride is 1 and ColStride equals the 
+    /// Rows property of this object.</param>
     /// <exception cref="InvalidArgumentException">Minimum dimension sizes of 
     /// <c>minout</c> must equal the Rows and Columns properties.</exception>
     public void FFTInPlace( FloatComplexMatrix minout )
     {
-      // The matrix must have RowStride 1 and ColStride equal to its row count, so that its
-      // elements form one dense block the kernel can treat as a flat buffer.
-      if ( minout.RowStride != 1
-        || minout.ColStride != minout.Rows )
-      {
-        throw new InvalidArgumentException(
-          NMathResources.RequiredRowMajorUnitStrideFormatException );
-      }
-      // Dimensions larger than Rows by Columns pass this check. The kernel works from the data
-      // block's offset using the configured sizes.
+      // Dimensions larger than Rows by Columns pass this check. Only the leading Rows by Columns
+      // block of such a matrix is transformed.
       if ( minout.Rows < Rows
         || minout.Cols < Columns )
       {
         throw new InvalidArgumentException(
           NMathResources.MismatchedDimensionsFormatException );
+      }
+      // The kernel knows nothing of the matrix strides, so any layout other than the configured
+      // one has to go through a dense copy.
+      if ( !HasKernelLayout( minout ) )
+      {
+        TransformThroughCopy( minout, minout );
+        return;
       }
       // The matrix form goes through the one-dimensional kernel entry with the column-major
       // manager. That manager carries the 2D shape, and the matrix is passed as a flat buffer.
@@ -156,24 +161,21 @@
     /// Computes the out-of-place forward FFT of the specified FloatComplexMatrix with an 
     /// internal processor manager.
     /// </summary>
-    /// <param name="min">FloatComplexMatrix to FFT. Must have row-major storage
-    /// with unit row and column strides.</param>
-    /// <param name="mout">On output, contains the FFT of min. Must have row-major
-    /// storage with unit row and column strides.</param>
-    /// <exception cref="InvalidArgumentException">min, mout must have row-major
-    /// storage with unit row and column strides.</exception>
+    /// <param name="min">FloatComplexMatrix to FFT, with any row and column 
+    /// strides. If it is larger than Rows by Columns, its leading block is 
+    /// used.</param>
+    /// <param name="mout">On output, contains the FFT of min in its leading Rows 
+    /// by Columns block. Any row and column strides are accepted, and elements 
+    /// outside that block are left unchanged.</param>
+    /// <remarks>
+    /// No temporary copy is needed if both matrices have a RowStride of 1 and a 
+    /// ColStride equal to the Rows property of this object.
+    /// </remarks>
     /// <exception cref="InvalidArgumentException">Minimum dimension sizes of 
     /// <c>min</c> and <c>mout</c> must equal the Rows and Columns properties.</exception>
     public void FFT( FloatComplexMatrix min, ref FloatComplexMatrix mout )
     {
-      // Both matrices must satisfy the same dense-layout rule, because each is handed over as a
-      // raw array plus offset.
-      if ( min.RowStride != 1 || mout.RowStride != 1
-        || min.ColStride != min.Rows || mout.ColStride != mout.Rows )
-      {
-        throw new InvalidArgumentException(
-          NMathResources.RequiredRowMajorUnitStrideFormatException );
-      }
+      // Any strides are accepted, so only the sizes have to be checked.
       // The input and output sizes are checked separately so the error points to the matrix that
       // is too small. Both checks raise the same exception type.
       if ( min.Rows < Rows || min.Cols < Columns )
@@ -185,6 +187,13 @@
       {
         throw new InvalidArgumentException(
           NMathResources.MismatchedDimensionsFormatException );
+      }
+      // Each matrix is handed to the kernel as a raw array plus offset, so the direct call is
+      // correct only if both have the configured layout.
+      if ( !HasKernelLayout( min ) || !HasKernelLayout( mout ) )
+      {
+        TransformThroughCopy( min, mout );
+        return;
       }
       // The transform is out-of-place through the column-major manager. The results go into mout's
       // own block at its offset.
@@ -239,5 +248,58 @@
       // clone has the same shape.
       return new FloatComplexForward2DFFT( this );
     }
+
+    /// <summary>
+    /// Determines whether the leading Rows by Columns block of a matrix is stored
+    /// the way the column-major manager expects it.
+    /// </summary>
+    /// <param name="matrix">The matrix to inspect.</param>
+    /// <returns>true if the kernel can work on the matrix data directly.</returns>
+    private bool HasKernelLayout( FloatComplexMatrix matrix )
+    {
+      // The column stride is compared with the rows of the transform, not of the matrix. In a
+      // matrix with more rows the columns of the leading block are not adjacent.
+      return matrix.RowStride == 1 && matrix.ColStride == Rows;
+    }
+
+    /// <summary>
+    /// Transforms the leading Rows by Columns block of one matrix into the 
+    /// leading block of another by way of a dense temporary array.
+    /// </summary>
+    /// <param name="source">The matrix to read.</param>
+    /// <param name="destination">The matrix to write. May be the same as 
+    /// <c>source</c>.</param>
+    private void TransformThroughCopy( FloatComplexMatrix source, FloatComplexMatrix destination )
+    {
+      // The array is local to the call, so the object keeps no extra state between transforms.
+      var block = new FloatComplex[Rows * Columns];
+
+      FloatComplex[] data = source.DataBlock.Data;
+      int next = 0;
+      for ( int j = 0; j < Columns; j++ )
+      {
+        int index = source.DataBlock.Offset + j * source.ColStride;
+        for ( int i = 0; i < Rows; i++ )
+        {
+          block[next++] = data[index];
+          index += source.RowStride;
+        }
+      }
+
+      NMathKernel.FFTKernel.Forward1DFFT( configColMajor_.Manager, block, 0 );
+
+      // The source has been read completely by now, so the two matrices may share storage.
+      data = destination.DataBlock.Data;
+      next = 0;
+      for ( int j = 0; j < Columns; j++ )
+      {
+        int index = destination.DataBlock.Offset + j * destination.ColStride;
+        for ( int i = 0; i < Rows; i++ )
+        {
+          data[index] = block[next++];
+          index += destination.RowStride;
+        }
+      }
+    }
   }
 }
